The Schedule screen gives no overview of what a package has scheduled. One-day schedules can only be reached through the calendar, whose month buttons cover twelve months starting from the current one. Once a month has gone by, its schedules can no longer be seen or removed, yet they still count towards the schedule limit, so a package can fill up with entries nobody can clear. Show all schedules of the selected package on the package page, with their timetable names and with past dates distinguishable, and let the user remove chosen ones there after a confirmation.

The package page offers the calendar as the only route to a one-day schedule. In the one-day branch of the decide handler, the schedules to replace are those of type OneDay whose date is among the chosen dates. Those dates come from the calendar, so a schedule can be replaced or taken away only while the calendar is able to show its day.

The calendar cannot show every day. Its month buttons carry only a month number, and the PageClicked handler takes the year from YearOfMonth. The comment beside it states the consequence: March clicked in October shows March of next year. This year's March is therefore out of reach in October, and since years only move forward it never becomes reachable again.

The month marks have the same blind spot, this time on purpose. UpdatePackageView passes to SetSPStatus only one-day schedules whose Year equals YearOfMonth(s.Month). That is right for the buttons, because marking March for a date the button does not open would mislead. It also means nothing on the page hints that the old schedule still exists.

It matters because of the limit. The check adds the new schedules to _current.Schedules.Count, subtracts the replaced ones, and refuses when the result exceeds ScheduleMaxNum. Passed dates are in that count like any others. A package used for a long time with one-day exceptions slowly loses room, and the user meets a warning about schedules that cannot be found.

Let me put values on it. Say today is 15 October 2025, ScheduleMaxNum is 10, and the package holds ten schedules, one of them a one-day schedule for 3 March 2025. The user picks 20 October, which has no schedule yet. Replaced is empty and one schedule is added, so 10 - 0 + 1 gives 11 and the change is refused. Clicking March opens March 2026, so 3 March 2025 never gets among the chosen dates, and its month is not marked because 2025 is not 2026.

With a list of schedules the same package shows ten rows, and the row for 3 March 2025 is grey. Selecting it and confirming removes that one schedule and leaves nine. Picking 20 October then gives 9 - 0 + 1, which is 10. That is not greater than 10, so the schedule is accepted.

I consider two smaller remedies and reject both. Leaving passed dates out of the count would let the stored number grow past the limit, and other code probably relies on that number. Deleting passed schedules silently on load or save would throw away the user's data without asking, and the entries may still serve as a record. A list with explicit removal keeps the limit as it is and leaves the decision with the user. It also gives the overview that weekly and default schedules lack today.

For placement I use the left column, beneath the package list, because the calendar should not lose space to it. WinForms docks the controls added last first. Adding the schedule list and its button after _packageList, both docked to the bottom, reserves their strip before the package list fills the rest. The button ends up at the very bottom with the list above it. The order of creation matters too: UpdatePackageView will fill the new list, and the package list's ItemSelectionChanged handler calls UpdatePackageView, so the new controls have to exist before that handler is attached.

The rows should read in a stable order: the default schedule, then the weekly ones by weekday, then the one-day ones by date. A weekly row shows the Schedule_Weekly text with the abbreviated day name of the current culture, which needs System.Globalization. A one-day row shows its short date, and a date before today is drawn in the system's grey text colour. Today itself is not past, so the comparison is a strict less-than against DateTime.Today.

The second column needs the timetable name for an id. UpdateTimetableList already turns TimetableMgr into id and name pairs for the combo box, so I pull that into a small helper both places use. If a schedule refers to a timetable that no longer exists, the row falls back to the Schedule_None text. Such a row is still worth listing, because the user may well want to remove it.

Removal works from the selected rows, each of which carries its Schedule in Tag. The objects come from the same _current that fills the list, so the existing RemoveAll with Contains finds them. The tail of the decide handler, where the replaced schedules go first and the new ones follow, becomes a shared method that removal calls with an empty list of new schedules. That way both routes store and refresh the package alike, and the reload at the end rebuilds the rows.

Before anything is removed the Package_Delete_Timetable question is asked, and any answer but Yes leaves the package alone. Both the button and the Delete key start this. I would rather not introduce a word without a translated resource, so the button carries a plain multiplication sign. It is enabled only while a row is selected. It is also disabled explicitly after each refill, because I do not want to depend on SelectedIndexChanged being raised when the rows are cleared.

Some cases deserve care. With no package selected the list is empty and the removal method returns at once. Building a DateTime from Year, Month and Date would throw for an impossible date, but the one-day branch already does exactly that, and the schedules it makes come from real calendar dates. I move the construction into one helper so that the branch, the sorting and the past test all agree. MainForm only constructs and disposes the screen, and PackageRegForm only asks for the status text, so neither needs to change.

A test should select a package holding a default schedule, a Tuesday and a Monday schedule, and one-day schedules before and after today. It should check that all five rows appear, in the order default, Monday, Tuesday, past date, future date, and that only the past date is grey. A second test should confirm that removing the past row leaves the other four stored and lets a package at its limit take one more schedule. The confirmation box makes that second one awkward to automate, so it probably has to be checked by hand. The existing test that constructs the screen and calls BeforeEnterPanel with nothing special prepared should keep passing.

@@ -1,15 +1,17 @@
 /*
- * Hosts two tabs: the timetable editor, and a package page whose list, schedule settings and
- * calendar all follow _current, the package selected in the list. Selecting a package loads it
- * from PackageMgr, and UpdatePackageView then sets the calendar, month highlights, status text and
- * Output button from it. SetSchedule_Btn_Click edits _current's schedules, saves them and calls
- * ReloadPackage, which rebuilds the timetable combo box and reloads _current. Leaving the
- * timetable tab or the screen first asks the editor about unsaved edits.
+ * Hosts two tabs: the timetable editor, and a package page whose schedule list, schedule settings
+ * and calendar all follow _current, the package selected in the package list. Selecting a package
+ * loads it from PackageMgr, and UpdatePackageView then sets the calendar, month highlights,
+ * schedule list, status text and Output button from it. SetSchedule_Btn_Click and
+ * RemoveSelectedSchedules both change _current's schedules through ReplaceSchedules, which saves
+ * them and calls ReloadPackage; that rebuilds the timetable combo box and reloads _current.
+ * Leaving the timetable tab or the screen first asks the editor about unsaved edits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using media_transporter2.DataStructure;
@@ -32,6 +34,11 @@
         private Package _current;
         private TimetableCtrl _timetableCtrl;
         private CommonItemListView _packageList;
+        /// <summary>
+        /// All schedules of _current, one per row; the Tag of a row is its Schedule.
+        /// </summary>
+        private ListView _scheduleList;
+        private Button _removeScheduleBtn;
         private CalendarControl _calendarControl;
         private CalendarPanel _calendar;
         private Image _packageIcon;
@@ -84,7 +91,8 @@
             _calendarControl.AddControl(_calendar);
             _calendar.Initialize();
             // A month button gives only a month and YearOfMonth adds the year, so March clicked in
-            // October shows March of next year.
+            // October shows March of next year. A schedule in this year's March is then out of the
+            // calendar's reach, and only the schedule list shows it.
             _calendarControl.PageClicked += (sender, e) => _calendar.SetDispCalendar(YearOfMonth(e.value), e.value);
             // This month is shown first; its button is pressed once the buttons can take a click.
             _calendar.SetDispCalendar(DateTime.Today.Year, DateTime.Today.Month);
@@ -96,6 +104,38 @@
             _packageList.ListName = Resources.Package_ListName;
             _packageList.Dock = DockStyle.Fill;
             panel_PackageList.Controls.Add(_packageList);
+
+            //「スケジュール一覧」 below the package list. It is made before the package list can report
+            // a selection, because UpdatePackageView fills it.
+            _scheduleList = new ListView();
+            _scheduleList.View = View.Details;
+            _scheduleList.FullRowSelect = true;
+            _scheduleList.HideSelection = false;
+            _scheduleList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _scheduleList.Dock = DockStyle.Bottom;
+            _scheduleList.Height = 180;
+            _scheduleList.Columns.Add(Resources.Schedule_Setting, 110);
+            _scheduleList.Columns.Add(Resources.Package_Timetable_Name, 100);
+            _removeScheduleBtn = new Button();
+            _removeScheduleBtn.Text = "×";
+            _removeScheduleBtn.Dock = DockStyle.Bottom;
+            _removeScheduleBtn.Enabled = false;
+            _removeScheduleBtn.UseVisualStyleBackColor = true;
+            _removeScheduleBtn.Click += delegate { RemoveSelectedSchedules(); };
+            _scheduleList.SelectedIndexChanged += delegate
+            {
+                _removeScheduleBtn.Enabled = _scheduleList.SelectedItems.Count > 0;
+            };
+            _scheduleList.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveSelectedSchedules();
+            };
+            // The control added last is docked first: the button takes the bottom edge, the
+            // schedule list sits on it and the package list fills the rest.
+            panel_PackageList.Controls.Add(_scheduleList);
+            panel_PackageList.Controls.Add(_removeScheduleBtn);
+
             _packageList.ItemSelectionChanged += delegate
             {
                 var selected = _packageList.SelectedId;
@@ -278,7 +318,7 @@
             {
                 // Existing one-day schedules on a chosen date are replaced, and one new schedule
                 // is made per date, so choosing the 3rd and the 4th gives two.
-                replaced = _current.Schedules.Where(s => s.Type == ScheduleTypes.OneDay && dates.Contains(new DateTime(s.Year, s.Month, s.Date))).ToList();
+                replaced = _current.Schedules.Where(s => s.Type == ScheduleTypes.OneDay && dates.Contains(DateOf(s))).ToList();
                 foreach (var date in dates)
                     added.Add(new Schedule { Type = ScheduleTypes.OneDay, Year = date.Year, Month = date.Month, Date = date.Day, TimetableId = timetableId });
             }
@@ -315,11 +355,36 @@
             else if (_current.Schedules.Count - replaced.Count + added.Count > Settings.Default.ScheduleMaxNum)
             {
                 // The check counts the schedules after the change: 10 schedules with 2 replaced
-                // and 3 added give 11, which is refused when ScheduleMaxNum is 10.
+                // and 3 added give 11, which is refused when ScheduleMaxNum is 10. One-day
+                // schedules of past dates count too; the schedule list can remove them.
                 MessageBox.Show(string.Format(Resources.Schedule_Limit_Format, Settings.Default.ScheduleMaxNum), Resources.MsgBox_Title_Confirm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            ReplaceSchedules(replaced, added);
+        }
+
+        /// <summary>
+        /// スケジュール一覧で選択中のスケジュールを削除します。
+        /// </summary>
+        private void RemoveSelectedSchedules()
+        {
+            var selected = _scheduleList.SelectedItems.Cast<ListViewItem>().Select(item => (Schedule)item.Tag).ToList();
+            // The Delete key also arrives with no row selected; then there is nothing to ask.
+            if (_current == null || selected.Count == 0)
+                return;
+
+            if (DialogResult.Yes != MessageBox.Show(Resources.Package_Delete_Timetable, Resources.MsgBox_Title_Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            ReplaceSchedules(selected, new List<Schedule>());
+        }
+
+        /// <summary>
+        /// 選択中のパッケージのスケジュールを入れ替えて保存します。
+        /// </summary>
+        private void ReplaceSchedules(List<Schedule> replaced, List<Schedule> added)
+        {
             // The replaced schedules go first and the new ones follow; the package is then saved
             // and read back.
             _current.Schedules.RemoveAll(s => replaced.Contains(s));
@@ -337,7 +402,7 @@
             var selected = TimetableCombo.SelectedValue;
             var list = new List<KeyValuePair<int, string>>();
             list.Add(new KeyValuePair<int, string>(0, Resources.Schedule_None));
-            list.AddRange(_project.TimetableMgr.Select(t => new KeyValuePair<int, string>(t.Id, t.Name)));
+            list.AddRange(GetTimetableNames());
 
             // DisplayMember and ValueMember are set before the list is bound, so the names show
             // and SelectedValue gives the id.
@@ -391,7 +456,82 @@
             }
             _calendarControl.Refresh();
 
+            // The schedule list has no such year test, so it also shows what the buttons cannot.
+            UpdateScheduleList();
+
             Status_Label.Text = Resources.Column_Status + ": " + (enable ? GetStatusText(_current.Status) : Resources.Package_State_None);
+        }
+
+        /// <summary>
+        /// スケジュール一覧を選択中のパッケージに合わせます。過去の日付は灰色で表示します。
+        /// </summary>
+        private void UpdateScheduleList()
+        {
+            _scheduleList.BeginUpdate();
+            _scheduleList.Items.Clear();
+            if (_current != null)
+            {
+                var names = GetTimetableNames();
+                foreach (var schedule in SortSchedules(_current.Schedules))
+                {
+                    // A schedule whose timetable no longer exists is listed as None, so it can
+                    // still be removed.
+                    var name = names.Where(n => n.Key == schedule.TimetableId).Select(n => n.Value).FirstOrDefault();
+                    var item = new ListViewItem(new[] { GetScheduleText(schedule), name ?? Resources.Schedule_None });
+                    item.Tag = schedule;
+                    // Today's schedule is not past yet.
+                    if (schedule.Type == ScheduleTypes.OneDay && DateOf(schedule) < DateTime.Today)
+                        item.ForeColor = SystemColors.GrayText;
+                    _scheduleList.Items.Add(item);
+                }
+            }
+            _scheduleList.EndUpdate();
+            // The new rows start unselected.
+            _removeScheduleBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// The default schedule comes first, then the weekly ones by weekday, then the one-day
+        /// ones by date.
+        /// </summary>
+        private static IEnumerable<Schedule> SortSchedules(IEnumerable<Schedule> schedules)
+        {
+            return schedules.Where(s => s.Type == ScheduleTypes.Default)
+                .Concat(schedules.Where(s => s.Type == ScheduleTypes.EveryWeek).OrderBy(s => s.DayOfWeek))
+                .Concat(schedules.Where(s => s.Type == ScheduleTypes.OneDay).OrderBy(s => DateOf(s)));
+        }
+
+        /// <summary>
+        /// The days a schedule applies to, as the schedule list shows them.
+        /// </summary>
+        private static string GetScheduleText(Schedule schedule)
+        {
+            switch (schedule.Type)
+            {
+                case ScheduleTypes.OneDay:
+                    return DateOf(schedule).ToShortDateString();
+                case ScheduleTypes.EveryWeek:
+                    return string.Format("{0} ({1})", Resources.Schedule_Weekly,
+                        CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(schedule.DayOfWeek));
+                default:
+                    return Resources.Schedule_Daily_Label;
+            }
+        }
+
+        /// <summary>
+        /// The date of a one-day schedule; the other types have none.
+        /// </summary>
+        private static DateTime DateOf(Schedule schedule)
+        {
+            return new DateTime(schedule.Year, schedule.Month, schedule.Date);
+        }
+
+        /// <summary>
+        /// The id and name of every timetable, for the combo box and the schedule list.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetTimetableNames()
+        {
+            return _project.TimetableMgr.Select(t => new KeyValuePair<int, string>(t.Id, t.Name)).ToList();
         }
 
         /// <summary>
